Every automatic walk in a cyberspace sequence forces time to half speed, whatever the scene needs. Level scripts should be able to choose the time scale for a given walk, including leaving time unforced, while existing walks keep today's half speed.

While an automatic walk is still running, AutoWalk writes 0.5 to TimeControl.forcedTimeScale on every poll. The preparation step takes the target, speed and stopping distance, but has no say over time. A designer who wants the world nearly frozen during an approach, or moving at its normal rate, therefore cannot get it. Setting forcedTimeScale from elsewhere doesn't help, because the next running poll puts 0.5 back.

I want the value stored with the other walk settings and read by AutoWalk. An extra parameter on AutoWalk would split the description of one walk across two calls. These methods are probably also bound from node graphs by name and signature, so changing an existing signature, or adding an overload under the same name, could upset saved bindings. That still has to be checked, but a separately named method, PrepareAutoWalkAtTimeScale, avoids the question. It calls PrepareAutoWalk and then replaces the stored scale, so start point, target, speed and stopping distance are still set in one place.

PrepareAutoWalk has to store 0.5 each time rather than rely on a field initialiser. Otherwise a walk prepared at 0.2 would leave that value behind for the next ordinary one. Passing -1 leaves time unforced, since that is the value the walk already uses to hand time back when it ends. I don't clamp the argument, because clamping would remove that choice. A scale of 0 deserves a try in the game: walkingTimeElapsed counts unscaled time, but whether the player controller still applies movement when time is stopped depends on code elsewhere.

Today a walk at speed 2 with stopping distance 1 runs at 0.5, and nothing can be passed to alter that. Prepared through the new method with 0.2, the same walk forces 0.2 on each running poll; with -1 it forces nothing; through PrepareAutoWalk it still gets 0.5. A test should pin down those three cases, plus the sequence of a 0.2 walk followed by an ordinary one, which must be back at 0.5.

@@ -31,6 +31,7 @@
     private Transform awStop;
     private float awSpeed;
     private float awStopDist;
+    private float awTimeScale;
     private float walkingTimeElapsed;
     private float autoSinusTimeElapsed;
     private bool inSinus;
@@ -146,6 +147,19 @@
         awSpeed = speed;
       
         awStopDist = stoppingDistance;
+        // Half speed unless PrepareAutoWalkAtTimeScale replaces it. Set on every call so that a
+        // scale chosen for an earlier walk does not carry over.
+        awTimeScale = 0.5f;
+    }
+
+    /// <summary>
+    /// Same as PrepareAutoWalk, but the walk runs at the given time scale instead of half speed.
+    /// Pass -1 to leave time unforced during the walk.
+    /// </summary>
+    public void PrepareAutoWalkAtTimeScale(Transform end, float speed, float stoppingDistance, float timeScale)
+    {
+        PrepareAutoWalk(end, speed, stoppingDistance);
+        awTimeScale = timeScale;
     }
 
     /// <summary>
@@ -190,9 +204,9 @@
                 baseControl.BlockPlayerLooking(true);
             }
             walkingTimeElapsed += Time.unscaledDeltaTime;
-            // Time runs at half speed while the walk lasts; the success branch hands it back with
-            // -1.
-            TimeControl.forcedTimeScale = 0.5f;
+            // Time runs at the prepared scale while the walk lasts; the success branch hands it
+            // back with -1.
+            TimeControl.forcedTimeScale = awTimeScale;
             return NodeCanvas.Status.Running;
         }
     }
